Closing the create-alliance panel with Cancel throws away everything the player has filled in. The alliance name, board text, join method, power limit and chosen badge all reset when the panel is opened again. Players often back out to check something, such as their level or money against the requirements shown on the panel, and then have to re-enter the whole form. Cancelling should keep the unfinished form, and reopening the panel should bring it back. A successful creation should start the next form fresh.

Each time the panel opens, init builds a fresh AllianceCreateData and feeds its default values to the widgets. AddSubObj.Init gets _data.Limit, AddWayObj.Init gets the cast _data.AddWay, and both text inputs are initialised with their placeholder strings. The badge preview is drawn from _data.BadgeId. OnCancel simply destroys the game object. Whatever the callbacks wrote into _data goes with the panel, so the next open starts from defaults. Nothing keeps the state between two instances of the panel, because it only lives in the instance field _data.

The simplest place to keep the form is a set of static fields on the class. The panel is opened through the static addObject, which instantiates a new prefab every time. A static slot is therefore the only place where one instance can hand state to the next without involving callers. The line in AllianceRecommandUI calls AllianceCreateUI.addObject(MainControl.NowCanvas) and expects a ready panel. That call keeps its shape and meaning.

I considered storing the whole _data object and reusing it as the next panel's _data. It looks tempting because AllianceCreateData already holds every field. It does not restore the text boxes, though. UpdateAllianceName strips spaces before storing, so _data.AllianceName for "My Guild" is "MyGuild", and putting that back into the field would silently change what the player typed. The board content has a similar problem: init overwrites _data.BoardContent with InputBoardObj.InputDefault.text right after the widgets are set up. So I keep the cancelled AllianceCreateData for the non-text choices (Limit, AddWay, BadgeId) and keep the raw text of both input fields in two static strings.

On restore, init still creates a new AllianceCreateData. If a draft exists, it copies Limit, AddWay and BadgeId from the draft before the widgets are initialised. As a result AddSubObj.Init and AddWayObj.Init receive the restored values through the calls they already make, and updateBadgeImg at the end of init draws the restored badge without any extra code. Using a new object instead of the old one also means a draft never shares an instance with a live panel.

The texts are restored after the line that sets BoardContent to the placeholder. That keeps the existing comment about the placeholder true: until there is typed text, the board content is still InputDefault. For each non-empty saved string, the restore writes it into the AllianceInpute field. It then calls UpdateAllianceName or UpdateBoardInput directly, so _data is recomputed exactly as if the player had typed it. That includes the space stripping on the name. If setting the InputField text also fires the widget's change listener, the callback just runs twice with the same input, and that is harmless. The explicit call covers the case where the widget only reports on end of edit. The restore runs before CheckCanCreate, so the OK button reflects the restored name, not an empty one.

Saving happens in OnCancel. That method is also called on the success path of CreateAlliance, after MyAllianceInfo and UpdateStage. If that call stayed, a created alliance would leave its form behind as a draft. The success branch therefore clears the draft and destroys the game object itself, and OnCancel becomes the only path that saves. The failure branches, where the server returns a non-zero Status and the error string from 152 or 159 to 165 is shown, keep the panel open. They neither save nor clear anything, which is right because the player is still editing.

An example. Today, a player types "My Guild", picks badge 3, changes the join way, and presses Cancel. On reopening, the name field is empty, _data.AllianceName is whatever the new AllianceCreateData holds by default, the badge is the default one, and the OK button is probably disabled. With the change, the same sequence gives a name field showing "My Guild", _data.AllianceName "MyGuild", BadgeId 3 with its preview drawn, and the chosen join way. The OK button follows IsFieldOk for that restored data.

A second example is the board. If the player never touched it, _draftBoardText is empty and the reopened panel behaves as now, with BoardContent equal to InputDefault.text. If the player typed "Welcome", the reopened board shows "Welcome" and BoardContent is "Welcome". One small difference remains: a player who typed and then deleted everything had BoardContent "" before cancelling. After reopening they get the placeholder again, the same as on a fresh panel. I think that is the better reading of an empty box.

Some edge cases. Cancelling an untouched form saves a draft equal to the defaults, so restoring it changes nothing visible. Paths that destroy the panel without OnCancel, such as a scene change, save nothing; only an explicit cancel keeps the form. The draft is static, so it lasts for the running session and is not written to storage. No saved format or server request is affected, and request 451 is still built from _data unchanged. AddSubObj probably clamps the limit it is given against its own bounds. If it does not, a restored Limit could in theory fall outside a range that changed in between, but the value was produced by the same widget, so I expect it to be valid.

The dirty-word check in OnCreate still runs on _data.AllianceName and _data.BoardContent at submit time. Restored text gets no special treatment and is filtered like freshly typed text. The level and money lines in init are untouched, so LevelTxt and MoneyTxt produce the same strings as before, including the colour prefix from entries 273 and 274.

The header comment at the top says that on success the panel refreshes own info, redraws the stage and destroys itself. That stays true. I extend it to mention that a cancelled form is kept and restored, and that success clears it, so the description matches the new flow.

For tests, I would pin down four behaviours. First, cancelling after typing a name with a space and reopening shows the original spaced name in the field. Second, the badge id and join way survive a cancel. Third, after a successful OnCreate, with the panel gone as the existing check expects, a reopened panel has an empty name field. Fourth, the existing assertions on LevelTxt and MoneyTxt still hold on a reopened panel.

@@ -5,6 +5,8 @@
  * and 4 are compared with the user's data and shown with a colour prefix and an icon. OnCreate
  * filters the name and board text, then sends request 451. On success it refreshes own info
  * through AllianceController, redraws the stage and destroys the panel.
+ * Cancelling keeps the unfinished form as a draft for the rest of the session; the next init
+ * restores it, and a successful creation clears it.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,14 @@
     /// </summary>
     private AllianceCreateData _data;
 
+    /// <summary>
+    /// Form left behind by OnCancel and restored by the next init. Only Limit, AddWay and
+    /// BadgeId are read from it; the typed texts are kept separately so the name keeps its spaces.
+    /// </summary>
+    private static AllianceCreateData _draftData;
+    private static string _draftNameText;
+    private static string _draftBoardText;
+
     public static GameObject addObject(GameObject parent)
     {
         // Returns null when the prefab cannot be loaded. Otherwise init runs before the object is
@@ -68,6 +78,12 @@
     void init()
     {
         _data = new AllianceCreateData();
+        if (_draftData != null)
+        {
+            _data.Limit = _draftData.Limit;
+            _data.AddWay = _draftData.AddWay;
+            _data.BadgeId = _draftData.BadgeId;
+        }
         AddSubObj.Init(_data.Limit, AfterAddSubUpdate);
         AddWayObj.Init((int)_data.AddWay, AfterAddWayUpdate);
         InputNameObj.Init(PBSettingsV3.League.String[251].Msg, UpdateAllianceName);
@@ -75,6 +91,9 @@
         // Until the player types, the board content is the placeholder text, which
         // InputBoardObj.Init has just set to League entry 273.
         _data.BoardContent = InputBoardObj.InputDefault.text ;
+        // Typed texts from a cancelled form replace the empty inputs and go through the same
+        // callbacks as typing, so the name is stripped of spaces again.
+        restoreDraftText();
         int ableLevel = PBSettingsV3.League.Fixed[5].Value;
         bool fitLevel = PBDatas.UserData.Level >= ableLevel;
         string levelStr = PBSettingsV3.League.String[269].Msg.ExCombineString(ableLevel.ToString());
@@ -104,6 +123,35 @@
         return  PBSettingsV3.League.String[num].Msg;
     }
 
+    private void saveDraft()
+    {
+        _draftData = _data;
+        _draftNameText = InputNameObj.AllianceInpute.text;
+        _draftBoardText = InputBoardObj.AllianceInpute.text;
+    }
+
+    private static void clearDraft()
+    {
+        _draftData = null;
+        _draftNameText = null;
+        _draftBoardText = null;
+    }
+
+    private void restoreDraftText()
+    {
+        if (_draftData == null) return;
+        if (!string.IsNullOrEmpty(_draftNameText))
+        {
+            InputNameObj.AllianceInpute.text = _draftNameText;
+            UpdateAllianceName();
+        }
+        if (!string.IsNullOrEmpty(_draftBoardText))
+        {
+            InputBoardObj.AllianceInpute.text = _draftBoardText;
+            UpdateBoardInput();
+        }
+    }
+
     private void UpdateAllianceName()
     {
         // Spaces are stripped only in the stored name, so typing "My Guild" stores "MyGuild" while
@@ -155,6 +203,8 @@
 
     public void OnCancel()
     {
+        // Keep the unfinished form so reopening the panel brings it back.
+        saveDraft();
         GameObject.Destroy(this.gameObject);
     }
 
@@ -182,7 +232,9 @@
             {
                 yield return CoroutineV2.StartCoroutine(AllianceController.MyAllianceInfo());
                 AllianceController.UpdateStage();
-                OnCancel();
+                // The alliance exists now, so the next form starts fresh.
+                clearDraft();
+                GameObject.Destroy(this.gameObject);
             }else{
                 int error = 152;
                 // Statuses 11 to 17 map to entries 159 to 165; for example, status 17 shows entry
